Some allotment records cannot be seen through the lookups that are meant to show them. The full allotment list and the default load of all records both leave out any record whose user is no longer in T_USERS. Opening one record by its id also comes back empty when that user's office is missing from T_OFFICE. These records still exist, so staff get an incomplete history. All three lookups should return every matching allotment record. User details should be empty where there is no user, and column names and sorting should stay as they are.

Three queries read N_ALLOTMENTCONTROL as their main table but let other tables decide which of its rows survive. FindNurseIfro and the default text in GetAll list N_ALLOTMENTCONTROL and T_USERS in the FROM clause and match them on USERID in the WHERE clause. That is an inner join, so an allotment whose USERID has no partner in T_USERS disappears without an error. GetFill does the same and also demands that the user's OFFICEID exists in T_OFFICE, although it selects no column from that table. The comments beside these statements describe the loss accurately, but it is still a defect: the user columns are extra information about an allotment, not a condition for its existence.

The damage is easiest to see where the queries disagree. Take a record A1 whose USERID is U5, where U5 is in T_USERS but has an OFFICEID of 12 that T_OFFICE lacks. FindNurseIfro returns A1 today, because it only needs the user. GetFill("A1") returns an empty table, because the office match fails. Someone who picks A1 from the list and opens it by id therefore gets nothing. With the new text GetFill ignores offices altogether and returns one row for A1, with the user's CODENO, USERNAME and the rest filled in as usual.

The second case is a record A2 whose USERID is U9, with no such row in T_USERS. Today FindNurseIfro leaves it out, the default GetAll leaves it out, and GetFill("A2") is empty, while the default query in Get reads only N_ALLOTMENTCONTROL and does find it. After the change all three return A2. Its own columns, including USERID with the value U9, come from N_ALLOTMENTCONTROL, and the columns taken from T_USERS are NULL.

A LEFT JOIN from N_ALLOTMENTCONTROL to T_USERS says exactly this: keep every allotment and attach the user if there is one. In GetFill I drop T_OFFICE instead of outer-joining it as well, since an outer join that feeds no selected column and no filter would add nothing. The filter on ALLOTMENTCONTROLID remains in the WHERE clause, so the lookup still picks a single id. I assume OFFICEID is unique in T_OFFICE, which is probably so; if it were not, the present query would repeat a record once per duplicate office, and the new one would not.

For GetAll I could have copied the single-table default from Get, since GetData does not read the user columns anyway. I prefer to keep the join, because a caller may pass an orderBy that names CODENO or USERNAME, and that has to keep working. The joined column list stays as it is, so an order on one of those names still resolves, and the rows without a user simply sort by a NULL there. Caller-supplied sqlText goes through the other branch and is not touched.

The select lists do not change, and neither do the column names. In FindNurseIfro and GetFill, USERID is still selected twice, so the second one still lands in the DataSet under a suffixed name such as USERID1. What is new is that USERID1, like CODENO or USERNAME, can now be DBNull. The rules class passes these DataSets straight on, so it is unaffected, but any screen that casts a user column directly to string still has to be checked. The descending sort in FindNurseIfro is kept.

Several comments become false with the new joins. The ones on the three queries have to describe the outer join and the possible NULLs, and the remark in Get that its default keeps userless records unlike GetAll's has to say that the two now agree. The point there about column names without table prefixes still holds, because Get continues to read one table only.

A test should seed three allotments: one with a complete user, one whose user's office is missing, and one whose user is missing. FindNurseIfro and GetAll(null, null) should each return all three, with FindNurseIfro in descending id order. GetFill should return exactly one row for each id and none for an unknown id. For the userless record the test should check that USERID holds the stored value while CODENO is DBNull, and for the complete one that every user column is still filled.

@@ -154,14 +154,16 @@
             {
                 string sql = string.Empty;
                 DataSet ds = new DataSet();
-                // The inner join on USERID drops allotment records whose user is missing from
-                // T_USERS. USERID is selected twice, once through N_ALLOTMENTCONTROL.* and once
-                // from T_USERS. When a DataSet is filled with duplicate names, the second column
-                // gets a numeric suffix, for example USERID1. Rows are sorted by
-                // ALLOTMENTCONTROLID in descending order.
+                // The left join keeps allotment records whose user is missing from T_USERS; the
+                // columns taken from T_USERS are then NULL. USERID is selected twice, once
+                // through N_ALLOTMENTCONTROL.* and once from T_USERS. When a DataSet is filled
+                // with duplicate names, the second column gets a numeric suffix, for example
+                // USERID1, so USERID always holds the value stored in the allotment record. Rows
+                // are sorted by ALLOTMENTCONTROLID in descending order.
                 sql = " SELECT N_ALLOTMENTCONTROL.*, T_USERS.USERID, T_USERS.CODENO,T_USERS.USERNAME,T_USERS.SEX,T_USERS.ROLE " +
-                    " FROM N_ALLOTMENTCONTROL,T_USERS " +
-                    " WHERE N_ALLOTMENTCONTROL.USERID =T_USERS.USERID ORDER BY ALLOTMENTCONTROLID DESC";
+                    " FROM N_ALLOTMENTCONTROL " +
+                    " LEFT JOIN T_USERS ON N_ALLOTMENTCONTROL.USERID =T_USERS.USERID " +
+                    " ORDER BY ALLOTMENTCONTROLID DESC";
                 data.ExecuteDataset(sql, ds, "TNINFRO");
                 return ds;
             }
@@ -247,12 +249,14 @@
             try
             {
                 string sql = string.Empty;
-                // T_OFFICE is joined only so that the user's OFFICEID must exist there, since none
-                // of its columns are selected. A record whose user has no matching office
-                // therefore returns nothing. As in FindNurseIfro, USERID appears twice in the
-                // result.
+                // The record is found by its id alone. The user's office plays no part, and a
+                // user missing from T_USERS only leaves the T_USERS columns NULL, so every
+                // record listed by FindNurseIfro can also be opened here. As in FindNurseIfro,
+                // USERID appears twice in the result.
                 sql = @" SELECT N_ALLOTMENTCONTROL.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_USERS.DUTY
-                        FROM N_ALLOTMENTCONTROL,T_USERS,T_OFFICE WHERE N_ALLOTMENTCONTROL.USERID = T_USERS.USERID AND T_USERS.OFFICEID = T_OFFICE.OFFICEID AND ALLOTMENTCONTROLID =@ALLOTMENTCONTROLID";
+                        FROM N_ALLOTMENTCONTROL
+                        LEFT JOIN T_USERS ON N_ALLOTMENTCONTROL.USERID = T_USERS.USERID
+                        WHERE ALLOTMENTCONTROLID =@ALLOTMENTCONTROLID";
                 QueryParameterCollection parameters = new QueryParameterCollection(1);
                 parameters.Add("@ALLOTMENTCONTROLID", SysID);
 
@@ -377,11 +381,13 @@
                 // USERID". It is appended to caller-supplied sqlText as well, so that text must
                 // not end in its own ORDER BY.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // The default query inner-joins T_USERS and adds CODENO, USERNAME, SEX and ROLE,
-                // which GetData does not read. It still selects all ten columns GetData needs, and
+                // The default query left-joins T_USERS, so records whose user is missing there are
+                // kept. The join adds CODENO, USERNAME, SEX and ROLE, which GetData does not read
+                // but orderBy may name. The query still selects all ten columns GetData needs, and
                 // N_ALLOTMENTCONTROL.USERID comes back under the plain name USERID.
                 sqlText = string.IsNullOrEmpty(sqlText) ?
-                      "SELECT ALLOTMENTCONTROLID,N_ALLOTMENTCONTROL.USERID,T_USERS.CODENO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,ORIGINALDEPARTMENT,ORIGINALDUTY,NOWDEPARTMENT,NOWDUTY,CHANGEWAY,REMARK,OPERATORDATE,OPERATORID FROM N_ALLOTMENTCONTROL,T_USERS WHERE N_ALLOTMENTCONTROL.USERID =T_USERS.USERID" + orderBy :
+                      "SELECT ALLOTMENTCONTROLID,N_ALLOTMENTCONTROL.USERID,T_USERS.CODENO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,ORIGINALDEPARTMENT,ORIGINALDUTY,NOWDEPARTMENT,NOWDUTY,CHANGEWAY,REMARK,OPERATORDATE,OPERATORID" +
+                      " FROM N_ALLOTMENTCONTROL LEFT JOIN T_USERS ON N_ALLOTMENTCONTROL.USERID =T_USERS.USERID" + orderBy :
                     sqlText + orderBy;
 
                 // The SQL runs without parameters, exactly as built. The using block disposes the
@@ -448,9 +454,9 @@
                 // ORDER BY, so it must carry no WHERE of its own.
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // The default reads only N_ALLOTMENTCONTROL. Unlike GetAll's default, it keeps
-                // records whose user is absent from T_USERS, and whereClause can name columns
-                // without table prefixes.
+                // The default reads only N_ALLOTMENTCONTROL. Like GetAll's default, it keeps
+                // records whose user is absent from T_USERS. Because no other table is joined,
+                // whereClause can name columns without table prefixes.
                 sqlText = string.IsNullOrEmpty(sqlText) ?
                     "SELECT ALLOTMENTCONTROLID,CHANGEWAY,NOWDEPARTMENT,NOWDUTY,OPERATORDATE,OPERATORID,ORIGINALDEPARTMENT,ORIGINALDUTY,REMARK,USERID FROM N_ALLOTMENTCONTROL" + whereClause + orderBy :
                     sqlText + whereClause + orderBy;
